Reservation free-text search only matches words against customer or employee names, so people who share a name cannot be told apart. Let a whole-number search word also find the person with exactly that customer or employee id, without changing how other words behave.

Each search word becomes one parenthesised condition that compares it with Etunimi and Sukunimi, using like with wildcards on both sides. Nothing there looks at the person's id, even though Asiakas_id and Tyontekija_id identify people in this data. Two customers with the same name therefore come back together, and typing the number that separates them only looks for digits inside names.

I want the id comparison as one more alternative inside the existing group for each word. The words are joined with "and", so "virta 12" then means a person whose name contains virta and who also matches 12. A separate id parameter would change the search signatures, and ReservationController already calls haeSanalla with word arrays, so accepting the number as an ordinary word suits it better. Both the employee and the customer condition need this, so one small helper takes the column name and returns either an extra "or" term or an empty string.

For the word "12", the customer condition today ends in asiakas.Sukunimi like '%12%' ) and finds only names containing those digits. Afterwards it ends in asiakas.Sukunimi like '%12%' or asiakas.Asiakas_id = 12 ), so customer 12 is found as well. The comparison is exact, so customer 112 does not match through its id. For "anna" the helper adds nothing and the condition text is the same as before.

An empty word does not parse, so it adds no term either. I accept only ids above zero, because 0 and negative values probably do not denote real people here. A number too large for int also falls back to name matching. Tests should pin down "12" in both the customer and employee search, a name combined with a number, and "", "0" and "anna" giving the same condition as now. The comments that speak of names only need to mention ids too.

@@ -2,7 +2,7 @@
  * Reservation data access against the varaukset table. Simple persistence goes through a
  * per-instance GeneerinenLokaaliDAO, while the searches run through a new TableGateway each call.
  * Free-text searches are assembled in two stages: muodostaHakustring produces a "from ... where
- * (...)" fragment matching words against customer or employee names, then haeSanalla appends
+ * (...)" fragment matching words against customer or employee names and ids, then haeSanalla appends
  * optional time-window and employee-id conditions and prefixes "SELECT *". The date-range
  * overloads of haeLaskutetutVaraukset and haeKayntiVaraukset delegate entirely to the gateway.
  */
@@ -159,10 +159,21 @@
         }
 
         /// <summary>
+        /// Extra " or column = id" term for a search word that is a positive whole number; any
+        /// other word gives an empty string and is matched by name only.
+        /// </summary>
+        private string muodostaIdEhto(string sarake, string sana)
+        {
+            int id;
+            if (!int.TryParse(sana, out id) || id <= 0) return "";
+            return " or " + sarake + " = " + id;
+        }
+
+        /// <summary>
         /// Returns a fragment starting with "from" and leaving the caller to add SELECT and further
-        /// "and" conditions. Every word must match the first or last name of the same person: the
-        /// OR joins names within one word, the AND joins the words, so "anna virta" needs both
-        /// substrings on one customer or employee.
+        /// "and" conditions. Every word must match the first name, last name or exact id of the
+        /// same person: the OR joins these within one word, the AND joins the words, so "anna
+        /// virta" needs both substrings on one customer or employee.
         /// </summary>
         private string muodostaHakustring(string[] sanat, bool haeTyontekijaa, bool poistetut)
         {
@@ -188,7 +199,8 @@
                     // matches any non-null name.
                     string sana = (sanat[i] ?? "").Replace("'", "''");
                     hakustring += "( tekija.Etunimi like '%" + sana + "%' "
-                        + "or tekija.Sukunimi like '%" + sana + "%' )";
+                        + "or tekija.Sukunimi like '%" + sana + "%'"
+                        + muodostaIdEhto("tekija.Tyontekija_id", sana) + " )";
 
                     if (i != sanat.Length - 1)
                         hakustring += " and ";
@@ -211,7 +223,8 @@
                 {
                     string sana = (sanat[i] ?? "").Replace("'", "''");
                     hakustring += "( asiakas.Etunimi like '%" + sana + "%' "
-                        + "or asiakas.Sukunimi like '%" + sana + "%' ) ";
+                        + "or asiakas.Sukunimi like '%" + sana + "%'"
+                        + muodostaIdEhto("asiakas.Asiakas_id", sana) + " ) ";
 
                     if (i != sanat.Length - 1)
                         hakustring += " and ";
